The autotest node spells out the same work more than once. The list of fields taken over from another autotest is written out in full in both the copy constructor and `Update`, so a field added to one is easily forgotten in the other. The handling of a `DataOwner` change looks up the owner's Measurements child repeatedly, deep inside the property switch. Please have each of these stated once and made easier to read. Behaviour must stay as it is: the resulting XML, the logged message, the exception for unsupported data, and the different ways the two copy paths treat `Status`.

The copy constructor and `Update` do nearly the same job. Each sets `IsLoading`, deep-copies the source's `Element`, and then assigns `Name`, `Id`, `OriginalId`, `BaseId`, `ObjectID`, `ParentID` and `Comment`. That is eight assignments written twice, and nothing ties the two lists together. If someone adds a ninth field to one of them, the compiler has no reason to complain, and a node refreshed through `Update` ends up different from one built by copying.

The lists already differ slightly. The constructor assigns `BaseId` straight after `OriginalId`, while `Update` assigns it after `ParentID` and needs a cast to reach it, because its parameter is an `ITreeViewData`. Neither difference looks intentional, but a reader has to compare the two line by line to be sure of that.

One difference is deliberate and has to survive. The constructor builds a new `GeneralStatusWraper` from the source's value, whereas `Update` assigns the source's `Status` object directly, and comments in both places say so. I therefore keep `Status` out of the shared part and leave each caller its own line. Passing the status in as an argument would also work, but the constructor would then read `data.Status.Value` before copying the element, so a source lacking both would fail at a different point.

The shared part becomes a private method, `CopyDataFields`, taking a `TVDAutotest`. I prefer that type to `ITreeViewData` because `BaseId` is only reached through the concrete class in the present `Update`. The type check in front of it already throws `ArgumentException` for anything else, including null, so the direct cast that follows cannot fail. Having the constructor call `Update` would be shorter still, but it would share the status object and involve a virtual call during construction.

`IsLoading` stays with the callers. The `Status` assignment comes after the shared fields and must also happen while loading, so a helper that switched the flag on and off by itself would either end too early or have to be switched on again. The helper's comment states that callers set the flag first. I also leave alone what happens when copying throws halfway: today the flag is simply not reset in `Update`, and changing that would be a behaviour change nobody asks for here.

With one list, one of the two orders has to give way. I take the constructor's, so in `Update` the `BaseId` assignment now comes before `ObjectID` and `ParentID`. That only matters if one of those setters reads another of the fields, which is improbable for identifiers like these, though it is worth a quick look in the base class. `Update` also now reads the source through the class instead of the interface, which probably reaches the very same properties.

The second repetition is in the `DataOwner` case. After detaching the element, it asks the owner for its Measurements child to test for null, calls `SetElementValue` to create an empty one if needed, and then asks for the child again in order to add to it. The same name expression appears three times, at a nesting depth where the actual intent, moving the element under its owner, is hard to pick out.

I move that work into `MoveElementUnderOwner` and keep the child in a local variable. When the lookup returns null, I create the element with empty string content and add it to the owner, which is what `SetElementValue` does for a missing child, so it still lands at the end of the owner's children. The case itself keeps its check on `Element` and makes a single call. Folding the null checks of the whole switch together is tempting too, but that is a different simplification and would blur this one.

The sequence inside the method matters. Detaching must come before `Add`, since adding an element that still has a parent inserts a copy, and the comment explaining this moves along with the code. Detaching also stays outside the `try`. If `DataOwner` is null, the present code has already removed the element from its old parent, then catches the exception and logs it under "UpdateFunction: ". The new method does exactly the same, because the first use of `DataOwner` is still inside the `try`.

Take an owner whose XML is an empty `Group` element and an autotest currently sitting under another parent. Today the element is detached, the first lookup gives null, an empty Measurements child is created, a second lookup finds it, and the autotest goes inside. Under the new lines the element is detached, the one lookup gives null, the new child is attached and the autotest is added to that same object. Both end with `Group` holding one Measurements child holding the autotest. If the owner already has a Measurements child with two entries, both versions append the autotest as the third.

For the copying side, take a source with `Name` "Run", `Id` "a1" and `BaseId` "b7". Calling `Update` today gives the target those three values, a separate copy of the XML, and the very `Status` object the source holds. With the shared method it gives the same. Constructing a copy from that source also gives the same values, but with a separate status wrapper, as now. Callers that create an empty autotest with the parameterless constructor, as the structure parser does, are not affected.

Tests should pin down the parts that are easiest to break. One should compare all shared fields after both copy paths, check that the two XML trees are distinct objects, and check that `Status` is the same object after `Update` but a different one after copy construction. Another should change the owner with and without an existing Measurements child and assert that the node's `Element` is the very instance found under the new owner and no longer under the old one. A last one should confirm that `Update` still throws `ArgumentException` for another node type.

@@ -43,6 +43,17 @@
         public TVDAutotest(TVDAutotest data)
         {
             IsLoading = true;
+            CopyDataFields(data);
+            // Status gets a new wrapper built from the source's value rather than the source's
+            // wrapper object.
+            this.Status = new GeneralStatusWraper(data.Status.Value);
+            IsLoading = false;
+        }
+
+        // Takes over everything except Status, which each caller handles in its own way. Callers set
+        // IsLoading first, so these assignments neither write to the XML nor notify.
+        private void CopyDataFields(TVDAutotest data)
+        {
             // new XElement(XElement) makes a deep copy, so edits to this node's XML do not touch
             // the source node's XML.
             this.Element = new XElement(data.Element);
@@ -53,11 +64,8 @@
             this.ObjectID = data.ObjectID;
             this.ParentID = data.ParentID;
             this.Comment = data.Comment;
-            // Status gets a new wrapper built from the source's value rather than the source's
-            // wrapper object.
-            this.Status = new GeneralStatusWraper(data.Status.Value);
-            IsLoading = false;
-        }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // While loading, even the base notification is skipped.
@@ -99,36 +107,38 @@
                     case "DataOwner":
                         if (this.Element != null)
                         {
-                            // Detaching first matters: Add on an element that still has a parent
-                            // inserts a copy, leaving Element pointing at the old node.
-                            if (this.Element.Parent != null)
-                            {
-                                this.Element.Remove();
-                            }
-                            try
-                            {
-                                // When the owner lacks a Measurements child, an empty one is
-                                // created so the element can be added under it.
-                                if (DataOwner.Element.Element(MStructure.Measurements.StringValue) == null)
-                                {
-                                    DataOwner.Element.SetElementValue(MStructure.Measurements.StringValue, "");
-
-                                }
-
-                                DataOwner.Element.Element(MStructure.Measurements.StringValue).Add(this.Element);
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                Util.MLogger.WriteError("UpdateFunction: ", ex, true);
-                            }
+                            MoveElementUnderOwner();
                         }
                         break;
                     case "Name":
                         // Name needs no XML write; only the base notification above runs.
                         break;
                 }
+            }
+        }
+
+        private void MoveElementUnderOwner()
+        {
+            // Detaching first matters: Add on an element that still has a parent inserts a copy,
+            // leaving Element pointing at the old node.
+            if (this.Element.Parent != null)
+            {
+                this.Element.Remove();
+            }
+            try
+            {
+                XElement measurements = DataOwner.Element.Element(MStructure.Measurements.StringValue);
+                // When the owner lacks a Measurements child, an empty one is created.
+                if (measurements == null)
+                {
+                    measurements = new XElement(MStructure.Measurements.StringValue, "");
+                    DataOwner.Element.Add(measurements);
+                }
+                measurements.Add(this.Element);
+            }
+            catch (Exception ex)
+            {
+                Util.MLogger.WriteError("UpdateFunction: ", ex, true);
             }
         }
 
@@ -208,14 +218,7 @@
             if (!(data is TVDAutotest))
                 throw new ArgumentException("Not supported datatype");
             this.IsLoading = true;
-            this.Element = new XElement(data.Element);
-            this.Name = data.Name;
-            this.Id = data.Id;
-            this.OriginalId = data.OriginalId;
-            this.ObjectID = data.ObjectID;
-            this.ParentID = data.ParentID;
-            this.BaseId = (data as TVDAutotest).BaseId;
-            this.Comment = data.Comment;
+            CopyDataFields((TVDAutotest)data);
             // Unlike the copy constructor, Update assigns the source's Status object directly.
             this.Status = data.Status;
             this.IsLoading = false;
